AddInvoice, AddInvoiceLines and EditInvoice each spell out the same sequence: load the SQL templates, run one named command, and turn any exception from that command into false. Only the command name differs, so a change to how invoice writes handle failure has to be made three times, and a missed one would leave adding and editing invoices behaving differently. State that sequence once and have all three operations share it. Signatures, command names, return values and which exceptions reach the caller must stay exactly as they are.

The three write operations on a purchase invoice have identical bodies apart from one string. Each calls LoadSqlTemplate, opens a try, returns what DataHelper.ExecuteCommand gives for its command, and on any exception returns false. The strings are "insertInvoice", "insertInvoiceLines" and "updateInvoice". Nothing else varies: same parameter type, same order, same catch. The duplication has no local reason behind it, so it only creates the chance that one copy drifts from the others.

The sequence carries two decisions that are easy to get wrong when they are copied by hand. The templates must be loaded before the command runs, because the command is looked up by name. And the load sits outside the try, so a failure while loading templates goes up to the caller, while a failure in the command becomes false. I want both decisions written in one private method, RunInvoiceCommand, which takes the command name and the values. Each public method then says only which command it stands for.

The catch blocks also contain a call to exc.ToString() whose result goes nowhere. It probably exists to keep the compiler quiet about an unused variable. Catching Exception without naming it does the same job and says plainly that the detail is dropped, so the shared method uses that form. The set of exceptions caught is the same, and false is still what comes back.

I considered making the failure handling richer while I am here, since LoadInvoice writes its exception to the console before returning false. Copying that into the shared method would make the write operations print something they do not print today, which is a change in behaviour rather than a tidy-up. It is better decided separately, and after this it is a decision about one catch block instead of three. Pulling the load inside the try is out for the same reason: it would hide template failures that now reach the caller.

I also do not want to replace the three public methods with a single public one that takes a command name. Other code probably calls them by name, and exposing the raw command name would let a caller ask for anything. So the shared method is private and the public signatures stay put. I keep it an instance method, because LoadSqlTemplate is called unqualified and probably comes from the base class, as an instance member. It goes after LoadInvoice, at the end of the class, out of the way of the public operations.

Take AddInvoice with a values table for which ExecuteCommand returns true. Under the present lines the templates load, "insertInvoice" runs and the caller gets true. Under the new lines AddInvoice passes "insertInvoice" and the same table on, the templates load, the same command runs, and true comes back. If ExecuteCommand returns false without throwing, false passes through unchanged in both. Now take EditInvoice where ExecuteCommand throws on a missing value. Today the catch gives false; with the shared method the catch gives false as well. If LoadSqlTemplate itself throws, the exception leaves EditInvoice in both, with only one more frame in its stack trace.

One comment has to move with the code. The summary on AddInvoice explains that LoadSqlTemplate must run before ExecuteCommand, and neither call will stand in that method any more. The ordering rule belongs on the shared method, along with the remark that the load is deliberately outside the try. AddInvoice keeps a short summary naming its template and its false-on-exception result. The summary on AddInvoiceLines, which refers to AddInvoice and warns that header and lines are separate calls, stays true as it stands.

The main risk is a swapped command name, since the compiler accepts any string. A test should therefore pin each public method to its own command, check that the values table arrives as the same object, and check that true and false come through. Two more cases matter: an exception from the command gives false, and an exception from loading the templates still reaches the caller.

@@ -231,21 +231,12 @@
 		}
 
 		/// <summary>
-		/// LoadSqlTemplate must run before ExecuteCommand so that the "insertInvoice" template is
-		/// available. Any exception from the command gives false, and its detail is lost.
+		/// Runs the "insertInvoice" template with the given values. Any exception from the command
+		/// gives false, and its detail is lost.
 		/// </summary>
 		public bool AddInvoice(Pritelor.Next.Collections.Hashtable values)
 		{
-			LoadSqlTemplate();
-			try
-			{
-				return DataHelper.ExecuteCommand("insertInvoice", values);
-			}
-			catch (Exception exc)
-			{
-				exc.ToString();
-				return false;
-			}
+			return RunInvoiceCommand("insertInvoice", values);
 		}
 
 		/// <summary>
@@ -255,30 +246,12 @@
 		/// </summary>
 		public bool AddInvoiceLines(Pritelor.Next.Collections.Hashtable values)
 		{
-			LoadSqlTemplate();
-			try
-			{
-				return DataHelper.ExecuteCommand("insertInvoiceLines", values);
-			}
-			catch (Exception exc)
-			{
-				exc.ToString();
-				return false;
-			}
+			return RunInvoiceCommand("insertInvoiceLines", values);
 		}
 
 		public bool EditInvoice(Pritelor.Next.Collections.Hashtable values)
 		{
-			LoadSqlTemplate();
-			try
-			{
-				return DataHelper.ExecuteCommand("updateInvoice", values);
-			}
-			catch (Exception exc)
-			{
-				exc.ToString();
-				return false;
-			}
+			return RunInvoiceCommand("updateInvoice", values);
 		}
 		
 		/// <summary>
@@ -377,5 +350,22 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// LoadSqlTemplate must run before ExecuteCommand so that the named template is available.
+		/// It stays outside the try, so only exceptions from the command itself become false.
+		/// </summary>
+		private bool RunInvoiceCommand(string commandName, Pritelor.Next.Collections.Hashtable values)
+		{
+			LoadSqlTemplate();
+			try
+			{
+				return DataHelper.ExecuteCommand(commandName, values);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
 	}
 }
